GetDisplayKeywords ignores how the client wants its keyword panel laid out. The ids in displayKeywords arrive in a chosen order, but the returned entries come in whatever order the document supplies its keywords, so values of one type may be scattered. A type with many values can also crowd out the rest.

Entries in adk should follow the requested order, with each type's values together and otherwise in their present sequence. Clients should also be able to send an optional maxValues parameter that limits the values returned per keyword type. Without it, or below 1, every value is returned.

The request carries a list, and a list has an order. At present that order is read and then lost. The loop over dataKeywordIDs fills keywordIds in request order, but the only use DisplayKeywords makes of that list is dispKeywords.Contains(kt.ID), a membership test. Nothing after that knows which id came first.

What decides the output order today is the return value of doc.GetKeywordsOfType(displayKeywordTypes). The method hands that straight back, and the caller adds one entry to keywordList per keyword in the same sequence. I do not know what order GetKeywordsOfType promises; it probably follows the way the keywords are stored or the order of the record types. Either way it is not the client's order, because the client's order is never passed to it.

It is tempting to add the types to displayKeywordTypes in request order and hope that GetKeywordsOfType respects it. I do not want to rest the feature on that, since nothing here shows that the argument's order matters. Arranging the keywords after they are read works whatever that call does, and it leaves the lookup of keyword types as it is.

So the wanted ids need to carry their position. I replace the plain list with a dictionary from keyword type id to place in the request. The membership test becomes ContainsKey, which answers the same question as Contains did, and the place is available when the keywords are sorted. The comment on DisplayKeywords that speaks of List.Contains scanning the list stops being true, so it has to be rewritten along with the signature. The method is private, so its parameters can change freely.

Duplicates need a decision. Today a request that lists an id twice is harmless, because Contains does not care. A dictionary's Add would throw on the second occurrence, which would turn a working request into a failure. I therefore check ContainsKey first and keep the first place. Using displayOrder.Count as the value gives consecutive places 0, 1, 2 with no gaps left by duplicates.

The arranging itself is a GroupBy on the keyword type id followed by an OrderBy on the place. Both matter for what the task promises: GroupBy keeps elements within a group in their source order, and OrderBy is stable. Values of one type therefore stay in the sequence in which the document gives them, which is the only sensible order I have for them. A plain OrderBy over all keywords would give the same arrangement, but groups make the per-type limit easy to apply.

Take a request for ids 118 and 104, in that order, and suppose GetKeywordsOfType yields "A-1" for 104, then "2021-03-01" for 118, then "A-2" for 104. The present code returns "A-1", "2021-03-01", "A-2". The new code puts 118 at place 0 and 104 at place 1 and returns "2021-03-01", "A-1", "A-2". With maxValues set to 1 it returns "2021-03-01", "A-1".

For the limit I read maxValues with GetRequestProperty and a default of -1L, exactly as dID is read. The existing comment there says that a missing or unparsable value falls back to -1, so a client that sends nothing lands on -1. Unlike dID, that must not be an error: anything below 1 means no limit. Treating 0 as "show nothing" would be odd, because a client that wants no values for a type can leave the id out. The parameter is declared with false as the second attribute argument, which probably marks it as not required, as true does for the mandatory ones.

I apply the limit per type and not to the whole result. An overall limit would let one type with many values push out the types listed after it, which is the crowding this is meant to prevent. The cut is silent in the response. A client that wants to show that there is more can ask for one value beyond what it displays, and I prefer that to inventing another output for a case the client can detect itself.

One edge is a keyword whose type id is not in the dictionary. The types passed to GetKeywordsOfType are all drawn from the requested ids, so this should not happen, but I cannot rule out special behaviour when displayKeywordTypes is empty because none of the requested ids matched. Indexing the dictionary blindly would throw there, and skipping the keyword would drop something that is returned today. Such groups get displayOrder.Count as their place, which sorts them after every requested type.

Existing callers will notice one thing even if they send nothing new: the order of the entries. That is the point of the request. The set of entries is the same when no limit is sent, since grouping and sorting neither drop nor add a keyword. A client that already sorts the entries itself will be unaffected. The new code needs System.Linq, so that import comes along, and the description at the top of the file should mention both the order and the limit.

Tests should pin the order with a document whose own keyword order differs from the request, including a type whose values are interleaved with another's. They should cover a repeated id, which must neither fail nor move the type from its first place. For the limit, I would check a missing value, 0, 1, and a number larger than the count of values, and confirm that the limit applies to each type separately and keeps the earliest values.

@@ -3,12 +3,15 @@
  * document id and the list of wanted keyword type ids. It then keeps those of the document type's
  * keyword types whose ids are listed and reads the document's keywords of those types. Their
  * localized names and values are returned as output parameter adk, together with a display
- * location taken from the document type's UI flags.
+ * location taken from the document type's UI flags. The values follow the order in which the
+ * ids were listed, and the optional parameter maxValues limits how many are returned per
+ * keyword type.
  */
 #region Usings
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Core;
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Keywords;
@@ -33,6 +36,7 @@
         [ServiceMethod("GetDisplayKeywords")]
         [ServiceParameter("dID", true)]
         [ServiceParameter("displayKeywords", true)]
+        [ServiceParameter("maxValues", false)]
         [ServiceParameter("adk", true, ServiceParameterDirection.Output)]
         private void GetDisplayKeywords()
         {
@@ -41,6 +45,9 @@
             // A missing or unparsable dID falls back to -1 and is rejected here, as is 0.
             if (documentId < 1)
             { throw new ArgumentException("Required parameter \"dID\" could not be parsed"); }
+
+            // Get the optional limit of values per keyword type. Anything below 1 means no limit.
+            var maxValues = this.GetRequestProperty("maxValues", -1L);
 
             // Get the keyword ids if any are sent in
             var dataKeywordIDs = this.GetRequestElementList("displayKeywords");
@@ -54,15 +61,22 @@
             // Get the document
             var document = Document.FromID(this.Session, documentId);
 
-            var keywordIds = new List<long>();
+            // Maps each wanted keyword type id to its place in the request.
+            var displayOrder = new Dictionary<long, int>();
             foreach (Element item in dataKeywordIDs)
             {
                 // Each element's id value is converted to a long keyword type id.
-                keywordIds.Add(Convert.ToInt64(item["id"]));
+                var keywordTypeId = Convert.ToInt64(item["id"]);
+
+                // An id that is listed more than once keeps its first place.
+                if (!displayOrder.ContainsKey(keywordTypeId))
+                {
+                    displayOrder.Add(keywordTypeId, displayOrder.Count);
+                }
             }
 
             var keywordList = new ModelListBase<AutoDisplayKeywordModel>();
-            foreach (var k in this.DisplayKeywords(document, keywordIds))
+            foreach (var k in this.DisplayKeywords(document, displayOrder, maxValues))
             {
                 keywordList.Add(new AutoDisplayKeywordModel()
                 {
@@ -84,10 +98,10 @@
 
         /// <summary>
         /// Keyword types are matched by id across every keyword record type of the document's type.
-        /// Requested ids that the type lacks are ignored, and List.Contains scans the list once per
-        /// keyword type.
+        /// Requested ids that the type lacks are ignored. The keywords found are returned in the
+        /// requested order, with at most maxValues per keyword type if maxValues is above 0.
         /// </summary>
-        private IEnumerable<Keyword> DisplayKeywords(Document doc, List<long> dispKeywords)
+        private IEnumerable<Keyword> DisplayKeywords(Document doc, Dictionary<long, int> displayOrder, long maxValues)
         {
             var displayKeywordTypes = new KeywordTypeList();
 
@@ -95,14 +109,46 @@
             {
                 foreach (KeywordType kt in krt.KeywordTypes)
                 {
-                    if (dispKeywords.Contains(kt.ID))
+                    if (displayOrder.ContainsKey(kt.ID))
                     {
                         displayKeywordTypes.Add(kt);
                     }
                 }
             }
 
-            return doc.GetKeywordsOfType(displayKeywordTypes);
+            return ArrangeKeywords(doc.GetKeywordsOfType(displayKeywordTypes), displayOrder, maxValues);
+        }
+
+        /// <summary>
+        /// Puts the values of each keyword type together and sorts the types by their place in the
+        /// request. Values of one type keep the order in which they are passed in, and only the
+        /// first maxValues of them are kept if maxValues is above 0.
+        /// </summary>
+        private static IEnumerable<Keyword> ArrangeKeywords(IEnumerable<Keyword> keywords, Dictionary<long, int> displayOrder, long maxValues)
+        {
+            var arranged = new List<Keyword>();
+
+            // A type without a place in the request sorts after all the requested ones.
+            var keywordsByType = keywords
+                .GroupBy(k => k.KeywordType.ID)
+                .OrderBy(g => displayOrder.ContainsKey(g.Key) ? displayOrder[g.Key] : displayOrder.Count);
+
+            foreach (var typeKeywords in keywordsByType)
+            {
+                long taken = 0;
+                foreach (var keyword in typeKeywords)
+                {
+                    if (maxValues > 0 && taken >= maxValues)
+                    {
+                        break;
+                    }
+
+                    arranged.Add(keyword);
+                    taken++;
+                }
+            }
+
+            return arranged;
         }
     }
 }
